A caller that opens a simple popup cannot wait for it to close. It has to subscribe to OnClose, set IsVisible to true, carry on in a separate handler and unsubscribe later. OnClose is also silent when code hides the popup through IsVisible, so such a caller is never told.

Callers should be able to show a popup and await its closing in one step, and learn whether the user dismissed it or it went away some other way. The wait must always end, including when the popup is disposed while open. Existing use of IsVisible and OnClose must behave as it does today.

The popup has two separate halves today. Showing it means setting IsVisible to true, which stores the value, raises the change notice and copies the value into MyNav.IsPopupVisible. Closing it by hand goes through ClickCommandAction, which sets IsVisible to false and then raises OnClose. Nothing joins the two, so code that wants to show a message and then continue has to be split across a method and an event handler.

The registration pages show the pattern: they attach handlers to SuccessPopup.OnClose, and turn IsVisible on as a separate step. That works for a popup with one fixed follow-up. It is awkward when the follow-up depends on where the popup was opened from, because the handler has to be attached and detached around each showing.

There is also a gap in what OnClose says. Only ClickCommandAction raises it. The comment on IsVisible already says that derived popups hide themselves through that property, and on that path the setter raises the property notice and writes the flag but never touches OnClose. A caller that builds its own wait on OnClose would therefore hang when a popup hides itself.

The simplest repair would be to raise OnClose from the setter. I reject that, because every present subscriber would begin to hear about closings it does not hear about now, and since every set counts, even false on a popup that is already hidden would fire it. OnClose keeps its meaning, and the waiting becomes an addition beside it.

So I add ShowAsync, which returns a Task<bool>. The result is true when ClickCommandAction closes the popup and false when it is hidden through IsVisible or disposed. A plain Task would also end the wait, but then a caller could not tell a dismissal by the user from a popup that code took away, and moving on to the next step is probably right only in the first case.

The pending wait lives in one field, a TaskCompletionSource<bool>, and a small private method hands it out and clears the field in the same step. Every path that ends a wait goes through that method, so a source is completed by whoever takes it and a later showing starts with a fresh one. If ShowAsync is called again while a wait is pending, both callers get the same task, which fits a popup that is either on screen or not.

Order matters in ClickCommandAction. It sets IsVisible to false, and the setter now ends a pending wait with false, so a click would report the wrong result if the source were still in the field. I take the source first, then hide and raise OnClose as before, and only then complete it with true. Waiting code thus resumes after the OnClose handlers have run. The completion sits in a finally block, because a handler that throws should not leave the awaiting caller stuck; the exception still travels on as it does now.

Take a popup opened with ShowAsync and closed with OK. IsVisible goes to true and then to false, OnClose fires once, and the task yields true. If code sets IsVisible to false instead, the present lines raise the notice, write false to the flag and tell nobody else. The new lines do the same and then finish the task with false, still without raising OnClose. For a popup opened with IsVisible = true alone, the field is null, so both the setter and ClickCommandAction find nothing to complete and act exactly as they do today.

Two details in ShowAsync guard against reentrancy. Setting IsVisible to true raises the notice at once, and a listener could hide the popup right there, which would clear the field. The task is therefore kept in a local before the set, and the caller receives one that has already finished with false. The source is also created with RunContinuationsAsynchronously, so that awaiting code does not run in the middle of the setter or of Dispose.

Dispose needs its own step. It unhooks ClickCommandAction from the OK button, so a popup disposed while open can no longer be closed by that button, and a pending wait could last for good. Ending it with false covers that. I leave IsVisible and the flag alone there, since Dispose does not write them today and changing that is a different question. Derived popups that override Dispose have to call the base for this to work, so the comment on the method says so. OTCItem and OrderSuccess already do; any other override still has to be checked.

I do not add locking. The popup is a view model driven by bindings and commands, so these members are probably only used from the UI thread, and isVisible itself is written without any protection. A popup whose owner drops it without disposing or hiding it leaves its task unfinished, and the remedy is for the owner to dispose or hide it. The new method adds a public name that a derived popup could in theory already use; that would give a hiding warning and not a break, but it is worth a look.

Tests should pin down each way of closing. A click gives true and raises OnClose once, with the task still unfinished while the handler runs. Setting IsVisible to false gives false and leaves OnClose silent, and so does Dispose. Two calls while open return the same task, and a call after closing returns a new unfinished one. A handler that shows the popup again from OnClose should see its own wait stay pending while the first finishes with true. A last case should show that a throwing handler still lets the wait end.

@@ -2,10 +2,13 @@
  * Base for simple popups. IsVisible raises a change notice and copies the value into
  * MyNav.IsPopupVisible, and both the OK button and ClickCommand hide the popup and raise OnClose.
  * SetTracking stores a tracking object and an id, which Uid returns with a "pop" prefix.
+ * ShowAsync shows the popup and lets the caller await its closing. Its result tells a dismissal by
+ * the user (true) from a popup that was hidden by code or disposed (false).
  */
 using RepeatsApp.LocalBusinessLogic;
 using RepeatsApp.ViewModels.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using static RepeatsApp.ViewModels.Controls.Button;
 using RepeatsApp.Models;
@@ -23,6 +26,7 @@
         private string uid;
         private bool isVisible;
         private Tracking.Tracking tracking;
+        private TaskCompletionSource<bool> closeSource;
 
         public Button OkButton { get; } = new("Ok", ButtonTypes.Green);
 
@@ -45,7 +49,8 @@
         /// <summary>
         /// Every set, even to the same value, raises the notice and writes MyNav.IsPopupVisible.
         /// Derived popups that hide themselves through this property therefore also clear that
-        /// flag.
+        /// flag. Setting false also ends a pending ShowAsync wait with the result false, but does
+        /// not raise OnClose.
         /// </summary>
         public bool IsVisible
         {
@@ -55,6 +60,11 @@
                 isVisible = value;
                 OnPropertyChanged(nameof(IsVisible));
                 MyNav.IsPopupVisible = value;
+
+                if (!value)
+                {
+                    TakeCloseSource()?.TrySetResult(false);
+                }
             }
 
         }
@@ -73,6 +83,24 @@
 
         #endregion
 
+        #region Show
+        /// <summary>
+        /// Shows the popup and returns a task that finishes when it is next closed. The result is
+        /// true when ClickCommandAction closed it, and false when IsVisible was set to false or the
+        /// popup was disposed. Calls made while a wait is pending share that wait.
+        /// </summary>
+        public Task<bool> ShowAsync()
+        {
+            // Awaiting code must not run in the middle of the IsVisible setter or Dispose.
+            closeSource ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Kept in a local, because a listener to the IsVisible notice may hide the popup at once.
+            Task<bool> closed = closeSource.Task;
+            IsVisible = true;
+            return closed;
+        }
+        #endregion
+
         #region Tracking
         /// <summary>
         /// Virtual so derived popups can keep their own tracking reference; an override calls base
@@ -87,10 +115,33 @@
 
         #region Action Methods
 
+        /// <summary>
+        /// Hides the popup, raises OnClose and then ends a pending ShowAsync wait with true.
+        /// </summary>
         public void ClickCommandAction()
         {
-            IsVisible = false;
-            OnClose?.Invoke();
+            // Taken first, so that the IsVisible setter does not end the wait with false.
+            TaskCompletionSource<bool> source = TakeCloseSource();
+            try
+            {
+                IsVisible = false;
+                OnClose?.Invoke();
+            }
+            finally
+            {
+                source?.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending wait, or null if there is none, and clears it so that the next
+        /// ShowAsync starts a new one.
+        /// </summary>
+        private TaskCompletionSource<bool> TakeCloseSource()
+        {
+            TaskCompletionSource<bool> source = closeSource;
+            closeSource = null;
+            return source;
         }
 
         #endregion
@@ -99,11 +150,13 @@
 
         /// <summary>
         /// Removes the OK handler added in the constructor. Derived classes that subscribe further
-        /// handlers need to override this to remove them.
+        /// handlers need to override this to remove them, and call base so that a pending
+        /// ShowAsync wait ends with false.
         /// </summary>
         public virtual void Dispose()
         {
             OkButton.OnClick -= ClickCommandAction;
+            TakeCloseSource()?.TrySetResult(false);
         }
 
         #endregion
